Identify blinks the selected DALI dimmer only three times, 3.6 seconds in all, and then restores its level. That is too short to walk to a room and look for the lamp, and once started it cannot be broken off, not even when the wrong row was chosen. Let the lamp keep blinking until the user ends it with the same button, whose caption should say so meanwhile. A forgotten run must still end by itself after about a minute. However it ends, the lamp gets its level back, and until then the module counts as busy.

Identify exists to find a dimmer in the building, yet its length suits only somebody who already stands under the lamp. BLINKS is 3 and BLINK_MS is 600, so the thread sends on and off three times and restores the level after 3.6 seconds. Anyone who has to walk from the screen to a room arrives after the lamp has gone quiet, and has to go back and click again.

The run cannot be interrupted either. The thread waits with Thread.Sleep, which nothing in this sequence can cut short, and UpdateButtons disables btnIdentify as long as mCriticalSection is set. With 3.6 seconds that is a nuisance when the wrong row is chosen. With a longer run it would be unacceptable, so the longer duration and the means to stop have to arrive together.

Simply raising BLINKS would therefore be the wrong fix, because it locks the module for the whole of the new duration. Looping without any limit is wrong in the other direction: a forgotten run would switch a lamp in an occupied building indefinitely and keep IsExecutingCriticalSection true, which makes the main window hold on to this module. I choose a run that the user ends, with an upper bound of 50 cycles. At 1200 ms per cycle that is 60 seconds, and I call the constant MAX_BLINKS because it is now a ceiling and no longer the normal length.

For the stop signal I prefer a ManualResetEvent to a second volatile flag. A flag would only be read after a sleep finishes, so a click could take up to 600 ms to have effect. WaitOne(BLINK_MS) gives the same pause when nobody stops the run, and returns true immediately when the event is set. System.Threading is already in use here for the thread itself. The event has to be reset before each new thread starts, otherwise the second identify after a stopped one would end at its first wait.

Leaving the loop with a break, not a return, matters: the send that restores level stands right after the loop, so a stopped run and a run that reaches the ceiling both pass through it. The finally block still clears mCriticalSection afterwards, which keeps the module marked busy until the restoring send has been made.

Take a dimmer whose level cell holds the byte 128. Today the sends are 255 at 0 ms, 0 at 600, 255 at 1200 and so on, with 128 at 3600 ms whatever the user does. With the new loop a click at 900 ms falls in the off half, and 128 goes out at once, with no further 255. A click at 200 ms falls in the first on half, so 0 is never sent at all. Without a click, 128 follows after 60 seconds. When the level is not known, level is LEVEL_OFF and the last send is 0, exactly as it is now.

Deciding what a click means needs some care. The thread clears mCriticalSection before the UI thread gets to run the action that resets the status. If the handler tested mCriticalSection, a click meant as a stop could land in that gap and start a fresh run. So I keep the button's normal caption in mIdentifyCaption, which only the UI thread touches: it is set when a run starts and returns to null in that final action. While it is not null, a click only signals the event. Repeated clicks then do no harm, since setting an event that is already set changes nothing.

Taking the caption from the button at the start also means I do not have to repeat its text in this code. The check for a running sequence has to come before the test on the selected dimmer and the connection, because stopping must work even when the connection has dropped or no row is current. For the same reason UpdateButtons enables btnIdentify whenever a run is active, without asking for a connection or a selection. The interface choice, connecting and reading levels stay disabled as before, so the port does not change under the thread.

One thing still has to be checked against a real central unit. The level cell is probably overwritten by reports during blinking, so a new identify clicked immediately after a stop could pick up a blink level if the report of the restored level has not arrived yet. The same gap exists today after the third blink, and I leave it alone here.

A test should use a port that records its sends. It should pin that a stop during either half is followed by exactly one send, the original level; that an unstopped run ends after 50 cycles with that same send; that a second run after a stopped one blinks normally; and that the caption returns and IsExecutingCriticalSection is false at the end.

@@ -5,7 +5,8 @@
  * grid through FillDevices. Connecting either takes the central unit's port at once or polls with
  * tmrConnect until it is up. SetPort then subscribes Port_ExtReport, which writes reported levels
  * into the grid on the UI thread. Identify runs on its own thread and holds mCriticalSection,
- * which locks the controls until the level has been restored.
+ * which locks the other controls until the level has been restored. The identify button stays
+ * available meanwhile and ends the sequence through mStopIdentify.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// short address each has (its place on the interface, DaliTable: place = universe x devices
     /// per universe + address), the output number, the lamps it drives and, once connected to its
     /// central unit, its level. A dimmer is found back in the building with Identify: the central
-    /// unit switches it on and off a few times and then back to its level. While that runs
-    /// (IsExecutingCriticalSection) the main window keeps this module.
+    /// unit switches it on and off until the user stops it, for a minute at most, and then back to
+    /// its level. While that runs (IsExecutingCriticalSection) the main window keeps this module.
     /// </summary>
     public partial class UcDaliAddressing : UserControl
     {
@@ -37,9 +38,10 @@
         private const byte LEVEL_ON = 255;
         private const byte LEVEL_OFF = 0;
         /// <summary>
-        /// Three on-off cycles of 600 ms per half take 3.6 seconds before the level is restored.
-        /// </summary>
-        private const int BLINKS = 3;
+        /// Identify blinks until it is stopped. A forgotten one ends by itself: fifty on-off cycles
+        /// of 600 ms per half take 60 seconds before the level is restored.
+        /// </summary>
+        private const int MAX_BLINKS = 50;
         private const int BLINK_MS = 600;
 
         /// <summary>
@@ -65,6 +67,16 @@
         /// Volatile because the identify thread clears it while the UI thread reads it.
         /// </summary>
         private volatile bool mCriticalSection;
+        /// <summary>
+        /// Set by the UI thread to end the identify sequence; the identify thread waits on it
+        /// between two levels, so a stop takes effect at once.
+        /// </summary>
+        private readonly ManualResetEvent mStopIdentify = new ManualResetEvent(false);
+        /// <summary>
+        /// The normal caption of the identify button while it serves as the stop button, otherwise
+        /// null. Only the UI thread uses it.
+        /// </summary>
+        private string mIdentifyCaption;
 
         public UcDaliAddressing()
         {
@@ -280,13 +292,15 @@
 
         private void UpdateButtons()
         {
-            // During identify every control is disabled, including the interface choice, so the
+            // During identify the interface choice, connecting and reading are disabled, so the
             // port cannot change under the running sequence.
             bool idle = !mCriticalSection;
             cmbInterfaces.Enabled = idle;
             btnConnect.Enabled = idle && SelectedInterface != null && ConnectionsMananger != null;
             btnReadLevels.Enabled = idle && IsConnected && dgvDevices.Rows.Count > 0;
-            btnIdentify.Enabled = idle && IsConnected && SelectedDimmer != null;
+            // During identify this button stops the sequence, whatever the selection or the
+            // connection has become.
+            btnIdentify.Enabled = !idle || (IsConnected && SelectedDimmer != null);
         }
 
         private void btnReadLevels_Click(object sender, EventArgs e)
@@ -350,11 +364,18 @@
         }
 
         /// <summary>
-        /// Switches the selected dimmer on and off a few times, then back to the level it had (off
-        /// when its level is not known).
+        /// Switches the selected dimmer on and off until the button is clicked again or MAX_BLINKS
+        /// is reached, then back to the level it had (off when its level is not known).
         /// </summary>
         private void btnIdentify_Click(object sender, EventArgs e)
         {
+            // The caption is tested rather than mCriticalSection: the thread clears that one just
+            // before the button is restored, and a click in between must not start a new sequence.
+            if (mIdentifyCaption != null)
+            {
+                mStopIdentify.Set();
+                return;
+            }
             TTDimmer dimmer = SelectedDimmer;
             if (dimmer == null || !IsConnected)
                 return;
@@ -371,18 +392,25 @@
             mCriticalSection = true;
             UpdateButtons();
             lblStatus.Text = "Identifying " + dimmer.Name + "...";
+            mIdentifyCaption = btnIdentify.Text;
+            btnIdentify.Text = "Stop";
+            // A stop of the previous sequence must not end this one.
+            mStopIdentify.Reset();
             // A background thread does not keep the process alive, and the UI thread stays free
-            // while the sequence sleeps.
+            // while the sequence waits.
             Thread blink = new Thread(() =>
             {
                 try
                 {
-                    for (int i = 0; i < BLINKS; i++)
+                    // A stop only leaves the loop, so the level is restored in every case.
+                    for (int i = 0; i < MAX_BLINKS; i++)
                     {
                         port.SendFunctionSet(dimmer.Centrale, dimmer.Fnc, dimmer.Load, new byte[] { LEVEL_ON });
-                        Thread.Sleep(BLINK_MS);
+                        if (mStopIdentify.WaitOne(BLINK_MS))
+                            break;
                         port.SendFunctionSet(dimmer.Centrale, dimmer.Fnc, dimmer.Load, new byte[] { LEVEL_OFF });
-                        Thread.Sleep(BLINK_MS);
+                        if (mStopIdentify.WaitOne(BLINK_MS))
+                            break;
                     }
                     port.SendFunctionSet(dimmer.Centrale, dimmer.Fnc, dimmer.Load, new byte[] { level });
                 }
@@ -396,6 +424,8 @@
                         BeginInvoke(new Action(() =>
                         {
                             lblStatus.Text = "";
+                            btnIdentify.Text = mIdentifyCaption;
+                            mIdentifyCaption = null;
                             UpdateButtons();
                         }));
                 }
